The computer players' decisions never reach the top of their configured chance ranges. Each range in ObliczBot reads like "10% to 30%" or "85% to 100%", but the draw treats the upper value as exclusive, so the real chance stops one point short and a range ending at 1 never gives certainty. The bounds are also truncated from floats, so a value like 0.35 can come out as 34 depending on how the runtime evaluates the product. Bot chances should cover the whole configured range, both ends included, with the bounds taken exactly as written.

ObliczBot turns a bot level, the revealed percentage and an action index into a yes or no answer. The first part of the method fills pairs of floats, r1 and r2 up to r9 and r10, with fractions between 0 and 1, and then multiplies every one of them by 100. The second part picks the pair that belongs to the action in co, draws a value with rnd.Next on the two bounds cast to int, multiplies it by 10, and returns true when a second draw from Next(0, 1000) falls below that value.

The weakness is in how the pair becomes a draw. Random.Next(min, max) excludes max, so Next(10, 30) yields 10 to 29. The method's own summary spells this out as a 10% to 29% chance for a 10..30 range, which shows that the configured top is never used. The tables are clearly written as inclusive ranges. Level 1, bucket 3 gives action 5 the pair 0.85 and 1, and level 0 above 0.81 and up to 0.91 gives it 0.80 and 1. Both are meant to go as high as certainty. With the exclusive bound they stop at 99%, so a bot that should sometimes be certain to solve never is.

The same tables show that the author relied on inclusive behaviour elsewhere. The "always" buckets set both bounds to 1.00, and the comment there explains that Next(100, 100) returns 100. That only works because Next returns min when min equals max. The buckets that should mean "up to certain" were written the same way and lose their top value. Every action carries the same off-by-one, so all six cases share the fault.

The second problem is the cast. The bounds are floats multiplied by 100 and then truncated by (int). 0.35f is stored as slightly less than 0.35, so its exact product with 100 is about 34.9999994. Rounding that to single precision gives 35.0, but the cast truncates, so the bound is 35 or 34 depending on whether the runtime has rounded the product back to float before the cast. 0.45f is in the same position, stored just below, while 0.55f is stored just above and is not. A range that silently loses a point on some platforms is the same class of error as the exclusive top, so I fix both together. The bounds should be taken as the whole percentages the tables spell out.

The switch also repeats the same five lines six times, with cases 3 and 4 identical. Changing the Next call in six copies would repeat the fix six times and leave the duplication in place. Instead, the switch only chooses the pair. It assigns lo and hi from the already scaled r values, lets cases 3 and 4 fall through to the shared r7..r8 pair as the old comment describes, and returns false from a default case. A single draw after the switch then rounds both bounds with Math.Round, adds 1 to the upper one, and runs the unchanged test r > 0 and Next(0, 1000) < r. Math is in System, which the file already imports, so nothing new is needed.

I keep the r1 *= 100 block as it is. Rounding the scaled value where it is used is enough, and rewriting ten assignment lines would add nothing. I also keep creating a new Random inside the method. How randomness is seeded across the class is a separate question, and this change is about the range arithmetic only.

Take the level 1 bot at 85% revealed, action 5. The code puts that in bucket 3, with r9 = 85 and r10 = 100 after scaling. Today the draw is Next(85, 100), so r runs from 850 to 990 and the bot solves with a chance between 85% and 99%. After the change it is Next(85, 101), r runs from 850 to 1000, and the top value makes the second test always pass. Now take level 0 at 30% revealed, action 0. Today that is Next(10, 25), which gives 10% to 24%. Afterwards it is Next(10, 26), which gives 10% to 25%, as the r1 and r2 table values say.

The edge cases keep their meaning. Equal bounds of 100 become Next(100, 101), which can only return 100, so the "always" buckets still always succeed, and the comment there needs its example call updated. Bounds of 0 and 0, as in level 1 bucket 0 for actions 3 to 5, become Next(0, 1), which returns 0, so the r > 0 test still gives false and that comment stays true. For a kt outside 0..2 every bound stays 0 and the result is still false. For level 2 bucket 0, with 0 and 30, the draw can now return 30, and a draw of 0 still counts as no chance.

An unknown co used to fall through the switch with c still false. The default case now returns false directly, before the Random is even created, so callers see the same result. Valid inputs give the same kind of answer as before, a single bool, so the update code that asks ObliczBot about action 5 with procentOdkrytych needs no change.

The method's summary comment has to change with the code. It currently gives Next(10, 30) and a 10% to 29% chance as its example. It should say that both ends are included and that the example gives Next(10, 31), from 100 to 300, a 10% to 30% chance. The comment in the level 0 "always" bucket should name Next(100, 101). The old note that actions 3 and 4 share a range moves into a comment above the new switch, together with the fact that any other co gives false.

A test cannot seed the Random inside the method, so it should pin the deterministic corners. Level 0 above 91% with action 5 must always return true. Level 1 at or below 41% with actions 3, 4 and 5 must always return false. A kt of 3 and a co of 6 must always return false. A statistical check over many calls at level 1, 85%, action 5 should show an average chance near 92.5% rather than 92%, which confirms that the upper bound is now reached.

I leave the table values themselves alone. Tuning the difficulty is a design decision. The fix only makes the existing numbers mean what they say.

@@ -837,8 +837,9 @@
 
     /// <summary>
     /// kt is the bot level 0..2, ratio is the percentage of the phrase revealed, and co picks the
-    /// action 0..5. Returns true with a chance drawn from the action's range. Example: range 10..30
-    /// gives r = Next(10, 30) × 10, between 100 and 290, so a 10% to 29% chance.
+    /// action 0..5. Returns true with a chance drawn from the action's range, both ends included.
+    /// Example: range 10..30 gives r = Next(10, 31) × 10, between 100 and 300, so a 10% to 30%
+    /// chance.
     /// </summary>
     bool ObliczBot(int kt,float ratio, int co)
     {
@@ -950,7 +951,7 @@
             r5 = 0.40f;
             r6 = 0.70f;
 
-            // Equal bounds of 1.0 make Next(100, 100) return 100, so r is 1000 and Next(0, 1000) <
+            // Equal bounds of 1.0 make Next(100, 101) return 100, so r is 1000 and Next(0, 1000) <
             // 1000 always holds.
             r7 = 1.00f;
             r8 = 1.00f;
@@ -1071,56 +1072,47 @@
       r10 *= 100;
 
 
+      // Picks the range for the action. Actions 3 and 4 share the r7..r8 range, and any other co
+      // gives false.
+      float lo, hi;
+      switch (co)//konsonanty
+      {
+        case 0:// 1
+          lo = r1;
+          hi = r2;
+          break;
+        case 1:// 2
+          lo = r3;
+          hi = r4;
+          break;
+        case 2:// 3
+          lo = r5;
+          hi = r6;
+          break;
+        case 3:// 4
+        case 4:// 5
+          lo = r7;
+          hi = r8;
+          break;
+        case 5:// 6
+          lo = r9;
+          hi = r10;
+          break;
+        default:
+          return false;
+      }
+
+      // The bounds are rounded rather than truncated, so 0.35f × 100 counts as 35 and never 34.
+      // Next excludes its upper bound, so 1 is added to keep the top of the range reachable.
+      int loP = (int)Math.Round(lo);
+      int hiP = (int)Math.Round(hi) + 1;
+
       bool c = false;
       Random rnd = new Random();
-      float r;
-      switch (co)//konsonanty
-      {
-        case 0:// 1
-          r = rnd.Next((int)r1, (int)r2) * 10;
-          if (r > 0 && rnd.Next(0, 1000) < r)
-          {
-            c = true;
-          }
-          break;
-        case 1:// 2
-          r = rnd.Next((int)r3, (int)r4) * 10;
-          if (r > 0 && rnd.Next(0, 1000) < r)
-          {
-            c = true;
-          }
-          break;
-        case 2:// 3
-          r = rnd.Next((int)r5, (int)r6) * 10;
-          if (r > 0 && rnd.Next(0, 1000) < r)
-          {
-            c = true;
-          }
-          break;
-        // Actions 3 and 4 share the r7..r8 range.
-        case 3:// 4
-          r = rnd.Next((int)r7, (int)r8) * 10;
-          if (r > 0 && rnd.Next(0, 1000) < r)
-          {
-            c = true;
-          }
-          break;
-        case 4:// 5
-          r = rnd.Next((int)r7, (int)r8) * 10;
-          if (r > 0 && rnd.Next(0, 1000) < r)
-          {
-            c = true;
-          }
-          break;
-
-
-        case 5:// 6
-          r = rnd.Next((int)r9, (int)r10) * 10;
-          if (r > 0 && rnd.Next(0, 1000) < r)
-          {
-            c = true;
-          }
-          break;
+      float r = rnd.Next(loP, hiP) * 10;
+      if (r > 0 && rnd.Next(0, 1000) < r)
+      {
+        c = true;
       }
 
       return c;
